Loading constant sum settings can go wrong without anyone noticing. When a stored record carries a version number other than 1, only the version line is consumed: the settings keep their old values, nothing is reported, and whatever is read next from the project starts in the middle of the record. A read that fails half way leaves a mix of old and new settings. Loading should refuse an unsupported version with an exception naming the version found, and any failed load should leave the settings exactly as they were. Version 1 records must load and save as today.

Load begins by reading an integer from the stream and compares it with 1. If they match, it reads twelve fields and assigns each one to its property as it arrives. If they do not match, it falls through to the return. The caller gets no signal in that second case: the method is void and ends normally, so a skipped record looks just like a loaded one.

The silent skip is worse than losing one group of settings. The stream holds no field names, and its position is the only thing that gives a line its meaning. After a mismatch the version line has been consumed but the fields behind it have not. Whoever reads next from the same stream therefore begins at the first field of this record. It would take a total or a label for its own data, and the failure would probably show up somewhere unrelated.

Take a record whose first line is 2, loaded into a new object. Today version becomes 2, the test against 1 is false, and Load returns with Total still "100" and the stream standing right after the 2. With the new code the test against CurrentVersion fails and an InvalidDataException is thrown, reading "Constant Sum settings have version 2; only version 1 can be read." The problem is then named at the point where it arises.

I considered skipping the unknown record instead, so that the rest of the project could still be opened. That cannot work with this format. Nothing in it gives the length of a record, and a later version may have more fields, fewer fields or another order. Guessing that there are twelve would be right only by luck. Refusing is the only honest answer while the code knows one layout.

Numbers below 1 get the same treatment. Save only ever writes 1, so a 0 or a negative number means that the stream is damaged or already out of step. The comparison is therefore for inequality with the supported version and not merely for being greater. A check aimed only at newer files would let a 0 slip into the version 1 reader and misread everything behind it.

The second weakness is in the matching case. Because each property is assigned straight from its read, an exception part way through leaves the earlier properties new and the later ones old. The stream readers probably do throw when a line cannot be parsed or the input ends, though that still has to be checked. A caller that catches the exception and carries on then holds settings that nobody ever chose.

Suppose the object has Total "50" and ErrorOver "5", and the record is version 1 with Total "10" but an unreadable line where IncludeTotal belongs. If that read throws, today's code leaves Total at "10" while ErrorOver is still "5", so a tolerance meant for one total now sits beside another. With the new code both keep their earlier values, "50" and "5", because nothing has been copied across when the exception leaves Load.

To get that, I read the record into a separate CCBCConstantSumSettings and take its values over only after the last field is in. The alternative is twelve local variables followed by twelve assignments, which adds one more list of the same members to keep in step. Catching the exception and putting old values back would need a saved copy anyway and would be harder to follow.

Clone already lists all twelve members in its object initializer, and taking over a loaded record needs precisely that list. I move it into a private CopyFrom, which Clone calls on a new object and Load calls on itself. Clone keeps its signature and still returns a new object with the same twelve values. The members are strings, bools and an enum, so plain assignment is enough and no mutable state becomes shared.

The reads themselves go into ReadVersion1, which returns the new object. The name ties the field order to the version number, so a later layout can get its own reader without disturbing this one. The order has to match Save exactly: Total, the two input labels, the three flags, the two total labels, the alignment as an integer, then ErrorOver, ErrorUnder and InputBoxWidth. I keep the comment that says so next to the reads, since that is where a mistake would be made.

CurrentVersion already exists with the value 1, yet Load compares with a literal and Save writes a literal. Now that Load throws on a mismatch, those two numbers must not drift apart: if only Save moved on, every newly written record would be refused. I use the constant in both methods and give it a comment stating the obligation. WriteLine still receives an int with the value 1, so the saved output is the same.

I leave the alignment cast as it is. It accepts integers that EAlign.Enum may not declare, and rejecting them is tempting while I am here. But such a value occupies its own line and does not push the stream out of step, and a project holding one loads today. Refusing it would turn a harmless oddity into a project that does not open, which is a separate decision.

The visible change for callers is the exception on an unsupported version. InvalidDataException suits it, because the input is malformed from this code's point of view, and it comes from the standard library. Whether the code that opens a project shows such an exception properly or lets it escape still has to be checked. Even an abrupt failure is better than continuing, though, since a project read out of step could be saved again and the damage made permanent.

Tests should pin down four things. A version 1 record written by Save loads back with all twelve values equal, using non-default values so that swapped fields are caught. Versions 2 and 0 both throw, with the number in the message and the object unchanged. A record cut off after the flags leaves every property of a filled object as it was, provided that the reader throws there. And a clone carries all twelve values and does not follow later changes to its source.

@@ -2,9 +2,10 @@
  * Holds the constant-sum options of a question and copies, validates and persists them.
  * StudyVerify checks the totals, tolerances and width, which are held as text, as numeric
  * expressions, and checks the left-hand labels as script-bearing text. Each message is prefixed
- * with the setting's name. Save and Load write and read the same fields in one fixed order after a
- * leading version number, so the two methods must be changed together. As a study node it has no
- * children and passes itself to visitors.
+ * with the setting's name. Save and ReadVersion1 write and read the same fields in one fixed order
+ * after a leading version number, so the two methods must be changed together. Load refuses a
+ * version it does not know, and changes the object only once the whole record has been read. As a
+ * study node it has no children and passes itself to visitors.
  */
 using BRASATEC.ZaldeVia.Classes;
 using BRASATEC.ZaldeVia.Interfaces;
@@ -14,6 +15,10 @@
 {
     public class CCBCConstantSumSettings : IPersistProjectData, IStudyNode
     {
+        /// <summary>
+        /// Number that starts every saved record. Save writes it and Load accepts no other, so a
+        /// change to the stored fields needs a new number and a reader for each older one.
+        /// </summary>
         private const int CurrentVersion = 1;
         
         public CCBCConstantSumSettings()
@@ -26,21 +31,29 @@
         /// </summary>
         public CCBCConstantSumSettings Clone()
         {
-            return new CCBCConstantSumSettings
-            {
-                AllowDecimals = this.AllowDecimals,
-                ErrorOver = this.ErrorOver,
-                ErrorUnder = this.ErrorUnder,
-                IncludeTotal = this.IncludeTotal,
-                InputBoxWidth = this.InputBoxWidth,
-                LeftInputLabel = this.LeftInputLabel,
-                RightInputLabel = this.RightInputLabel,
-                RequireSubResponse = this.RequireSubResponse,
-                Total = this.Total,
-                LeftTotalLabel = this.LeftTotalLabel,
-                RightTotalLabel = this.RightTotalLabel,
-                TotalAlignment = this.TotalAlignment
-            };
+            var clone = new CCBCConstantSumSettings();
+            clone.CopyFrom(this);
+            return clone;
+        }
+
+        /// <summary>
+        /// Takes over every setting of the other object. Clone and Load both rely on this list, so
+        /// a new property has to be added here.
+        /// </summary>
+        private void CopyFrom(CCBCConstantSumSettings other)
+        {
+            AllowDecimals = other.AllowDecimals;
+            ErrorOver = other.ErrorOver;
+            ErrorUnder = other.ErrorUnder;
+            IncludeTotal = other.IncludeTotal;
+            InputBoxWidth = other.InputBoxWidth;
+            LeftInputLabel = other.LeftInputLabel;
+            RightInputLabel = other.RightInputLabel;
+            RequireSubResponse = other.RequireSubResponse;
+            Total = other.Total;
+            LeftTotalLabel = other.LeftTotalLabel;
+            RightTotalLabel = other.RightTotalLabel;
+            TotalAlignment = other.TotalAlignment;
         }
 
         /// <summary>
@@ -98,37 +111,25 @@
 
         public void Load(StudyFile studyFile, Desktop.Data.Lighthouse.Project.Abstractions.IProjectConversion projectConversion, System.Collections.Generic.IDictionary<string, object> dependencies)
         {
-            // Only version 1 is read. For any other number just the version line is consumed and
-            // every property keeps its current value, which on a new object is the initializer
-            // default.
             int version = studyFile.Stream.ReadLineInt32();
-            if (version == 1)
+            if (version != CurrentVersion)
             {
-                // The stream holds no field names, so reads must follow Save's order exactly:
-                // Total, the two input labels, three flags, the two total labels, alignment as an
-                // int, then ErrorOver, ErrorUnder and InputBoxWidth.
-                Total = studyFile.Stream.ReadTextBlock();
-                LeftInputLabel = studyFile.Stream.ReadTextBlock();
-                RightInputLabel = studyFile.Stream.ReadTextBlock();
-                AllowDecimals = studyFile.Stream.ReadLineBoolean();
-                RequireSubResponse = studyFile.Stream.ReadLineBoolean();
-                IncludeTotal = studyFile.Stream.ReadLineBoolean();
-                LeftTotalLabel = studyFile.Stream.ReadTextBlock();
-                RightTotalLabel = studyFile.Stream.ReadTextBlock();
-                // The stored int is cast straight to EAlign.Enum, and C# does not reject numbers
-                // outside the declared members.
-                TotalAlignment = (EAlign.Enum)studyFile.Stream.ReadLineInt32();
-                ErrorOver = studyFile.Stream.ReadTextBlock();
-                ErrorUnder = studyFile.Stream.ReadTextBlock();
-                InputBoxWidth = studyFile.Stream.ReadTextBlock();
+                // The length of a record in another version is unknown, so its lines cannot be
+                // skipped, and whatever is read next from the stream would start inside them.
+                throw new System.IO.InvalidDataException(
+                    "Constant Sum settings have version " + version + "; only version " + CurrentVersion + " can be read.");
             }
+            // The record goes into a separate object first. If a read throws part way through,
+            // this object still holds the settings it had before the call.
+            CCBCConstantSumSettings loaded = ReadVersion1(studyFile);
+            CopyFrom(loaded);
             return;
         }
 
         public void Save(StudyFile studyFile, System.Collections.Generic.IDictionary<string, object> dependencies)
         {
-            // The version is written as the literal 1, which is the only version Load reads.
-            studyFile.Stream.WriteLine(1);
+            // Load accepts only this version and throws on any other.
+            studyFile.Stream.WriteLine(CurrentVersion);
             studyFile.Stream.WriteTextBlock(Total);
             studyFile.Stream.WriteTextBlock(LeftInputLabel);
             studyFile.Stream.WriteTextBlock(RightInputLabel);
@@ -142,6 +143,32 @@
             studyFile.Stream.WriteTextBlock(ErrorUnder);
             studyFile.Stream.WriteTextBlock(InputBoxWidth);
             return;
+        }
+
+        /// <summary>
+        /// Reads the fields that follow the version line of a version 1 record into a new object.
+        /// </summary>
+        private static CCBCConstantSumSettings ReadVersion1(StudyFile studyFile)
+        {
+            // The stream holds no field names, so reads must follow Save's order exactly:
+            // Total, the two input labels, three flags, the two total labels, alignment as an
+            // int, then ErrorOver, ErrorUnder and InputBoxWidth.
+            var loaded = new CCBCConstantSumSettings();
+            loaded.Total = studyFile.Stream.ReadTextBlock();
+            loaded.LeftInputLabel = studyFile.Stream.ReadTextBlock();
+            loaded.RightInputLabel = studyFile.Stream.ReadTextBlock();
+            loaded.AllowDecimals = studyFile.Stream.ReadLineBoolean();
+            loaded.RequireSubResponse = studyFile.Stream.ReadLineBoolean();
+            loaded.IncludeTotal = studyFile.Stream.ReadLineBoolean();
+            loaded.LeftTotalLabel = studyFile.Stream.ReadTextBlock();
+            loaded.RightTotalLabel = studyFile.Stream.ReadTextBlock();
+            // The stored int is cast straight to EAlign.Enum, and C# does not reject numbers
+            // outside the declared members.
+            loaded.TotalAlignment = (EAlign.Enum)studyFile.Stream.ReadLineInt32();
+            loaded.ErrorOver = studyFile.Stream.ReadTextBlock();
+            loaded.ErrorUnder = studyFile.Stream.ReadTextBlock();
+            loaded.InputBoxWidth = studyFile.Stream.ReadTextBlock();
+            return loaded;
         }
 
         public System.Collections.Generic.IEnumerable<IStudyNode> GetStudyNodeChildren()
